The reason shown for a revision leaves out any content flag that has no translated text, and comes out blank when no other flag is set. Users then cannot tell that something else changed. Show those contents too, after the translated lines, which must stay as they are.

MakeReasonString tests each flag it knows, adds a translated text for each one that is set, and joins the texts with Environment.NewLine. Its own summary admits the gap: flags it does not test add nothing, and with no matching flag the result is an empty string. The value being described can be wider than those checks. Callers such as the data property view model pass a content value held in a variable, and revisions are also rebuilt from DTOs, so a flag added to the enum later would probably get here without a matching check. I still have to check whether the enum already has such a member.

An empty reason looks the same as a revision that changed nothing, which is misleading in a history. Throwing would be worse, because one unfamiliar flag would then stop the reason from being shown at all. A generic translated line would need a text that I have no key for. So I mask out the six translated flags and, if anything is left, add what remains using the enum's own ToString. That text is not localised, but it identifies the change. It goes last, so the translated lines keep their order.

Take a revision with DataName plus a bit that no member defines, say 1048576. Today it gives only the DataName text. With the new lines it gives that text and then a second line, 1048576. With that bit alone, today's result is an empty string and the new one is 1048576. If a member did define the bit, its name would appear instead of the number.

Revisions created with only DataName or only VisualJudgement leave nothing after masking, so they gain no line. A zero value still gives an empty string. Several leftover flags share one line, since ToString formats them together. Tests should pin down a translated flag alone, a leftover alone, both together in that order, and zero. The mask has to grow whenever a new translated check is added, otherwise that flag would appear twice, so the comment beside it says so. The descriptions of the reason text also need to match the new behaviour.

@@ -2,7 +2,8 @@
  * Records one revision of some data, holding when it was made, by whom, and a RevisionContents
  * value that says what changed, and presents them through IDataHistory's display properties.
  * DispReason is rebuilt from the RevisionContents flags on each read, giving one translated line
- * per set flag in a fixed order; the related ID is always empty. FromDTO handles version 1 only,
+ * per set flag that has a text, in a fixed order, then one untranslated line for any other flags;
+ * the related ID is always empty. FromDTO handles version 1 only,
  * and ToDTO writes a version-1 DTO carrying the same three values.
  */
 using System;
@@ -107,8 +108,9 @@
         /// <summary>
         /// Tests each known flag in turn and joins the matching translated texts with
         /// Environment.NewLine. For example, with DataTag and Tolerance set the result is two lines
-        /// with DataTag's text first; flags not tested here add nothing, and with no matching flags
-        /// the result is an empty string.
+        /// with DataTag's text first. Flags without a translated text share one last line holding
+        /// their enum names, or their number if undefined; with no flags set the result is an empty
+        /// string.
         /// </summary>
         string MakeReasonString()
         {
@@ -144,6 +146,19 @@
                 reasons.Add(TheGlobalization.Default.T(IDF7bUHhwpNH74YDIV.svIUPp2oSmEbJoULQV.C0g6cNfKm(15096)));
             }
 
+            // Whatever has no translated text is still shown, so that the change is not hidden.
+            // Every flag checked above must be listed here.
+            var untranslated = _revisionContents & ~(RevisionContents.DataTag
+                | RevisionContents.AdditionalInfo
+                | RevisionContents.Tolerance
+                | RevisionContents.SampleMeasurementCondition
+                | RevisionContents.VisualJudgement
+                | RevisionContents.DataName);
+            if (untranslated != 0)
+            {
+                reasons.Add(untranslated.ToString());
+            }
+
             // The order of the checks above fixes the order of the lines.
             return String.Join(Environment.NewLine, reasons);
         }
